Every money test pays the whole receipt in cash, so no test covers a receipt paid partly by card and partly in cash. Nothing checks that a split payment still yields one full receipt on the fiscal device and in pos_bonuri. Nothing checks that the saved payments add up to the receipt total. I want that covered and the payment-sum check applied to every paid receipt.

PayRest is where all but one of the receipts in these tests are settled. It checks that the screen shows "REST: " plus the expected amount, then taps NUMERAR with nothing keyed and taps INCHIDE BON. After that it compares the device's LastReceiptValue, pos_bonuri.total and valoare + tva against that amount. It never looks at pos_bon_plati, and it has no way to put part of the amount on card. The only test that mixes card and cash is CardOverTheRestIsRefusedAndCashChangeIsNotRecorded. That test is about refusal and the change not being recorded, and it never checks the device value or the net/VAT split. A mixed payment that closed with a wrong total, or with payment rows that do not cover the total, would pass every test here.

I give PayRest an optional card amount that defaults to null, so every existing call keeps its meaning. When the amount is given, PayRest keys it, taps CARD, and asserts that the rest shown drops by exactly that amount before cash pays what is left. Because NUMERAR with nothing keyed pays whatever is still owed, the cash step stays the same. The device and pos_bonuri comparisons still use the full rest the method was given, which is the correct expectation for a split payment too: the receipt is one receipt of the whole amount. I prefer this to writing a separate payment sequence in a new test. A separate sequence would repeat all the device, stare and net/VAT assertions instead of reusing them.

I also make PayRest sum the valoare column of pos_bon_plati and compare it to the saved total to two decimals. For all current callers that means a single cash row equal to the rest. Since cash change is not recorded, the sum should match the total exactly and never exceed it. This check now runs in the discount tests and the void test as well. That adds a check and loosens none. The doc comment and the inline comment on the NUMERAR step both describe a cash-only payment, so I adjust them to mention the optional card part first.

The new test sells rows 0 and 2, 5.50 + 25.00 = 30.50, and opens the payment screen. It calls PayRest with rest "30.50" and card "10". The method first sees "REST: 30.50". After the card step it expects "REST: 20.50", since 30.50 − 10 = 20.5, formatted F2 with the invariant culture. Cash then pays 20.50, and the device and pos_bonuri total must be 30.50. The test then pins the payment rows in the same "tipplata:valoare" form the card-refusal test uses, expecting "0:20.5|1:10". Today no such call can be written. Under the new lines it pins both the split and the full receipt. For an existing call such as PayRest(phone, "13.50"), the only difference is the extra assertion that pos_bon_plati sums to 13.50.

One thing that still has to be checked is that the screen really refreshes its REST line after a card payment in the same "REST: x.xx" shape. The payment screen probably reuses that label, since the refused-card test relies on the same screen updating.

@@ -36,13 +36,20 @@
             TestApp.Exec("INSERT INTO art_catalog (id,denumire,iddep,pret,TVA,stocReal,scos_vanare) VALUES (1,'APA PLATA',2,5.5,19,100,0),(2,'SUC PORTOCALE',2,8,19,50,0),(3,'Carte',2,25,9,10,0),(4,'BERE RETRASA',2,7,19,10,1)");
         });
 
-        /// <summary>On the payment screen: the rest shown is paid in cash and the receipt closed; the device's total and pos_bonuri agree with it.</summary>
-        System.Data.DataRow PayRest(Phone phone, string rest)
+        /// <summary>On the payment screen: the rest shown is paid, after an optional card part, in cash and the receipt closed; the device's total, pos_bonuri and pos_bon_plati agree with it.</summary>
+        System.Data.DataRow PayRest(Phone phone, string rest, string card = null)
         {
-            // The rest shown must be the whole amount still owed. NUMERAR with nothing keyed then
-            // pays exactly that amount, which is why the device value and the saved total are both
-            // compared to rest.
+            // The rest shown must be the whole amount still owed. A card part, when given, is paid
+            // first and the rest shown must drop by it. NUMERAR with nothing keyed then pays what
+            // is still owed, so the device value and the saved total are both compared to rest.
             Assert.Contains("REST: " + rest, phone.Screen());
+            if (card != null)
+            {
+                Keys(phone, card);
+                phone.Tap("CARD");
+                var left = double.Parse(rest, CultureInfo.InvariantCulture) - double.Parse(card, CultureInfo.InvariantCulture);
+                Assert.Contains("REST: " + left.ToString("F2", CultureInfo.InvariantCulture), phone.Screen());
+            }
             phone.Tap("NUMERAR");
             phone.Tap("INCHIDE BON");
             var bon = TestApp.Query("SELECT stare,valoare,tva,total FROM pos_bonuri").Rows[0];
@@ -54,7 +61,25 @@
             // valoare is the net and tva the VAT, so for a rest of 27.45 the two saved parts must
             // add back to 27.45.
             Assert.Equal(Convert.ToDouble(bon["total"]), Convert.ToDouble(bon["valoare"]) + Convert.ToDouble(bon["tva"]), 2);
+            // The payments saved in pos_bon_plati, card part included, must cover the total exactly.
+            var paid = TestApp.Query("SELECT valoare FROM pos_bon_plati").Rows
+                .Cast<System.Data.DataRow>().Sum(r => Convert.ToDouble(r[0]));
+            Assert.Equal(Convert.ToDouble(bon["total"]), paid, 2);
             return bon;
+        }
+
+        [Fact]
+        public void CardAndCashTogetherPayTheWholeReceipt()
+        {
+            using var phone = Open();
+            // Rows 0 and 2 give 5.50 + 25.00 = 30.50. 10 goes on card and the 20.50 left is paid
+            // in cash; the device's receipt and pos_bonuri still carry the whole 30.50, and the two
+            // payments are saved as they were made.
+            Sell(phone, 0, 2);
+            phone.Tap("PLATA");
+            PayRest(phone, "30.50", "10");
+            Assert.Equal("0:20.5|1:10", string.Join("|", TestApp.Query("SELECT tipplata,valoare FROM pos_bon_plati ORDER BY tipplata").Rows
+                .Cast<System.Data.DataRow>().Select(r => r[0] + ":" + Convert.ToDouble(r[1]).ToString(CultureInfo.InvariantCulture))));
         }
 
         [Fact]
